The pixel widths the grid works out for its tables do not match the cells it actually writes. The top-level table always counts 22px for row selectors, even when the row selector style sets another width. It counts indentation whether or not an expansion column is rendered. A hidden column without a pixel width is enough to drop the fixed width altogether. Group-by rows have the same problem and also reserve 22px for an expansion cell that single-band grids never render. Fixed-layout grids therefore come out too wide, too narrow, or not fixed at all. Both computations should follow what the row renderer emits.

The grid works out a table width in pixels in two places. `TopTableWidth` feeds the inline `width:` of the band 0 table in `RenderTable`. The group-by branch at the top of `RenderTableData` feeds `RenderRowGroupBy`. Both compute the same thing: expansion cell, plus row selector cell, plus the visible data columns. Each does it with its own rules, and neither set of rules matches what `RenderRowLabel` and the cell rendering actually write.

Take the row selector first. `RenderRowLabel` writes the selector cell whenever `RowSelectorsResolved != RowSelectors.No`. It gives that cell a width of "22px" only when `RowSelectorStyleMerged.Width` is empty, and otherwise uses the style width. Both width computations add a flat 22. A band whose selector style asks for 40px renders a table whose cells add up to 18px more than the declared width. With `table-layout:fixed`, that discrepancy is visible.

The expansion column comes next. `RenderRowLabel` emits that cell only when `this.lo.Bands.Count > 1` and the view type is not Flat. When `IndentationResolved > 0` it sizes the cell from that value. `TopTableWidth` instead checks `Bands.Count > 1` together with `IndentationTypeResolved`. It ignores the view type and adds `Indentation` rather than the resolved value. The group-by branch is worse. It tests `this.lo.Bands.Count > 0`, which is true for every grid, and adds a hard-coded 22. So a single-band grouped grid reserves room for a cell that is never rendered.

Then the columns. Both loops check `WidthResolved` before looking at `Hidden` and `ServerOnly`. One hidden or server-only column without a pixel width therefore breaks the loop. `TopTableWidth` returns -1 and the group-by branch resets to 0. A column that never reaches the output should not decide whether the table can have a fixed width.

I want one place that answers "how wide, in pixels, is a row of this band as rendered", with both consumers built on it. I split it into three small questions, each mirroring the code that renders the corresponding cell. The expansion cell mirrors the `Bands.Count > 1` and view type test and uses `IndentationResolved`. The selector cell mirrors the `!= No` test and the empty-style default. The columns skip hidden, server-only and hidden group-by columns before they require a pixel width. A fourth helper adds the three together and returns -1 as soon as any part is unknown, which is the contract `RenderTable` already expects: -1 means fall back to `width:100%` when the frame has a width. `TopTableWidth` keeps its name and its -1 convention and simply asks that helper about band 0.

The default of 22 becomes a named constant. `RenderRowLabel` then builds its "22px" from the same value the width computation adds. The markup stays byte for byte the same, "22px", and the two sides cannot drift apart again.

The group-by branch shrinks to a call. It keeps its own guards: the first row must be a `GroupByRow` and the frame width must not be a percentage. It also keeps its own contract, where 0 means unknown, because that is what `RenderRowGroupBy` receives today. The extra nesting indentation, walking `SortedColumns` backwards and adding `IndentationResolved` for each hidden group-by column until it meets the column of the first group-by row, moves unchanged into a separate method. That method is still applied only when the base width is positive, as before.

I considered patching the two existing loops in place: changing the 22s, reordering the hidden check, fixing the `Count > 0` test. That would fix today's symptoms but keep two copies of logic that are supposed to agree, and their disagreement is the whole problem. I also considered extending the fixed width to child-band tables, since the helper works for any band. That changes the markup of every hierarchical grid and goes beyond what is wrong now, so `RenderTable` keeps applying it to band 0 only.

The expansion cell has an awkward edge. When `IndentationResolved` is 0, `RenderRowLabel` writes no width attribute. On a Netscape up-level browser it hides the cell with `display:none`. Otherwise the cell sizes itself around its image. In the hidden case the cell contributes 0. In the other case I cannot know its width, so I return -1 and let the caller fall back, rather than declaring a width the browser will not honour. Grids with an indentation of 0, more than one band and a view type other than Flat therefore stop getting a fixed top width unless they run on that browser. That is deliberate, and it is one of the cases where fewer grids get a width than before.

A percentage or other non-pixel selector style width also yields -1. Previously it was silently counted as 22.

Two examples make the differences concrete. Take two bands, band 0 with a resolved indentation of 22, a selector style of 40px, and pixel columns of 100 and 150. Today `TopTableWidth` gives the band's `Indentation` plus 22 plus 250, which is 294 if that property is also 22, while the cells add up to 312. With the new computation the result is 22 + 40 + 250 = 312. Add a hidden third column with no width. Today the loop breaks and the result is -1. With the new computation it is still 312.

Now a single-band grid with default row selectors, pixel columns of 100 and 150, grouped by a third column that is hidden when grouped, with a resolved indentation of 20. The group-by branch today gives 22 for the phantom expansion cell (assuming the indentation type is not Flat), plus 22, plus 250, plus 20, which is 314. With the new computation it is 0 + 22 + 250 + 20 = 292.

Nothing outside these two computations and the default selector string is affected. The names other code calls stay as they are, including `RenderRowLabel`, `RenderTableData` (which the XML renderer overrides) and `RenderTable`. The returned conventions stay as well: -1 for the top table, 0 for group-by.

A test should render a fixed-layout grid and compare the top table's `width:` with the sum of the rendered `td` widths. It should do this with a custom selector width, with a hidden unsized column, with `ViewType.Flat` on a two-band grid, and with a single-band grouped grid, checking the value passed to group-by rows. It should also confirm that the selector cell still reads "22px" when no style width is set.

@@ -54,41 +54,112 @@
 		#region TopTableWidth
 		private int TopTableWidth()
 		{	
+			// Width of the top level table in pixels, or -1 when it cannot be determined.
+			return BandTablePixelWidth(this.lo.Bands[0]);
+		}
+		#endregion
+
+		#region Table width helpers
+
+		/// <summary>
+		/// Width, in pixels, of the row selector cell when the row selector
+		/// style of the band does not specify one.
+		/// </summary>
+		private const int DefaultRowSelectorPixelWidth = 22;
+
+		/// <summary>
+		/// Returns the pixel width of the expansion cell rendered in front of each row of the band.
+		/// </summary>
+		/// <param name="band">UltraGridBand.</param>
+		/// <returns>0 when no expansion cell is rendered or it is hidden, -1 when its width cannot be determined.</returns>
+		private int ExpansionColumnPixelWidth(UltraGridBand band)
+		{
+			if (this.lo.Bands.Count <= 1 || ViewType.Flat == this.lo.ViewType)
+			{
+				return 0;
+			}
+
+			int indentation = band.IndentationResolved;
+			if (indentation > 0)
+			{
+				return indentation;
+			}
+
+			// Without an indentation the cell gets no width and is only hidden on up-level Netscape.
+			return this.lo.IsNetscapeUpLevelBrowser() ? 0 : -1;
+		}
+
+		/// <summary>
+		/// Returns the pixel width of the row selector cell rendered for the band.
+		/// </summary>
+		/// <param name="band">UltraGridBand.</param>
+		/// <returns>0 when the band has no row selectors, -1 when the width is not in pixels.</returns>
+		private int RowSelectorPixelWidth(UltraGridBand band)
+		{
+			if (band.RowSelectorsResolved == RowSelectors.No)
+			{
+				return 0;
+			}
+
+			Unit selectorWidth = band.RowSelectorStyleMerged.Width;
+			if (selectorWidth.IsEmpty)
+			{
+				return DefaultRowSelectorPixelWidth;
+			}
+
+			if (selectorWidth.Type != UnitType.Pixel)
+			{
+				return -1;
+			}
+
+			return (int)selectorWidth.Value;
+		}
+
+		/// <summary>
+		/// Returns the summed pixel width of the columns of the band that are rendered.
+		/// </summary>
+		/// <param name="band">UltraGridBand.</param>
+		/// <returns>The width, or -1 when a rendered column has no pixel width.</returns>
+		private int VisibleColumnsPixelWidth(UltraGridBand band)
+		{
 			int res = 0;
 
-			if (this.lo.Bands.Count > 1
-				&& this.lo.Bands[0].IndentationTypeResolved != IndentationType.Flat)
-			{
-				res += this.lo.Bands[0].Indentation;
-			}
-				
-			UltraGridBand band = this.lo.Bands[0];
-			if (band.RowSelectorsResolved == RowSelectors.Yes)
-			{
-				res += 22;
-			}
-
-			int j = 0;
-			for (; j < band.Columns.Count; j += 1) 
+			for (int j = 0; j < band.Columns.Count; j += 1)
 			{
 				UltraGridColumn col = band.Columns[j];
-				if (col.WidthResolved.IsEmpty) break;
-				if (col.WidthResolved.Type != UnitType.Pixel) break;
 				if (col.Hidden || col.ServerOnly) continue;
-
-				if (!col.IsGroupByColumn 
-					|| band.GroupByColumnsHiddenResolved == GroupByColumnsHidden.No)
-				{
-					res += (int)col.WidthResolved.Value;
-				}
-			}
-
-			if (j < band.Columns.Count)
-			{
-				return -1;
+				if (col.IsGroupByColumn
+					&& band.GroupByColumnsHiddenResolved != GroupByColumnsHidden.No) continue;
+
+				if (col.WidthResolved.IsEmpty || col.WidthResolved.Type != UnitType.Pixel)
+				{
+					return -1;
+				}
+
+				res += (int)col.WidthResolved.Value;
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the pixel width of a row of the band as it is rendered:
+		/// expansion cell, row selector cell and visible columns.
+		/// </summary>
+		/// <param name="band">UltraGridBand.</param>
+		/// <returns>The width, or -1 when any part of it cannot be determined.</returns>
+		private int BandTablePixelWidth(UltraGridBand band)
+		{
+			int expansion = ExpansionColumnPixelWidth(band);
+			if (expansion < 0) return -1;
+
+			int selectors = RowSelectorPixelWidth(band);
+			if (selectors < 0) return -1;
+
+			int columns = VisibleColumnsPixelWidth(band);
+			if (columns < 0) return -1;
+
+			return expansion + selectors + columns;
 		}
 		#endregion
 
@@ -246,48 +317,10 @@
 			this.allowClientSort = true;
 
 			int tableWidth = 0;
-			if (rows.Count > 0 && rows[0] is GroupByRow)
-			{
-				if (this.lo.FrameStyle.Width.Type != UnitType.Percentage)
-				{
-					if (this.lo.Bands.Count > 0 
-						&& rows.Band.IndentationTypeResolved != IndentationType.Flat) tableWidth += 22;
-					if (currentBand.RowSelectorsResolved == RowSelectors.Yes) tableWidth += 22;
-					for (int j = 0 ; j < currentBand.Columns.Count ; j += 1) 
-					{
-						if (!currentBand.Columns[j].WidthResolved.IsEmpty &&
-							currentBand.Columns[j].WidthResolved.Type == UnitType.Pixel) 
-						{
-							if (currentBand.Columns[j].Hidden || currentBand.Columns[j].ServerOnly
-								||  currentBand.Columns[j].IsGroupByColumn 
-								&& currentBand.GroupByColumnsHiddenResolved != GroupByColumnsHidden.No )
-							{
-								continue;
-							}
-
-							tableWidth += (int)currentBand.Columns[j].WidthResolved.Value;
-							continue;
-						}
-						tableWidth = 0;
-						break;
-					}
-
-					if (tableWidth > 0)
-					{
-						int indentation = currentBand.IndentationResolved;
-						for (int j = currentBand.SortedColumns.Count - 1; j >= 0; j --) 
-						{
-							if ( currentBand.SortedColumns[j].IsGroupByColumn
-								&& currentBand.GroupByColumnsHiddenResolved != GroupByColumnsHidden.No)
-							{
-								if ((rows[0] as GroupByRow).Column == currentBand.SortedColumns[j]) break;
-
-								indentation += currentBand.IndentationResolved;
-							}
-						}
-						tableWidth += indentation;
-					}
-				}
+			if (rows.Count > 0 && rows[0] is GroupByRow
+				&& this.lo.FrameStyle.Width.Type != UnitType.Percentage)
+			{
+				tableWidth = GroupByTablePixelWidth((GroupByRow)rows[0]);
 			}
 
 			
@@ -370,6 +403,37 @@
 		}
 		#endregion
 
+		#region GroupByTablePixelWidth
+
+		/// <summary>
+		/// Computes the pixel width handed to the group-by rows of the current band.
+		/// </summary>
+		/// <param name="firstRow">First group-by row of the rows being rendered.</param>
+		/// <returns>The width, or 0 when it cannot be determined.</returns>
+		private int GroupByTablePixelWidth(GroupByRow firstRow)
+		{
+			int width = BandTablePixelWidth(currentBand);
+			if (width <= 0)
+			{
+				return 0;
+			}
+
+			int indentation = currentBand.IndentationResolved;
+			for (int j = currentBand.SortedColumns.Count - 1; j >= 0; j --)
+			{
+				if (currentBand.SortedColumns[j].IsGroupByColumn
+					&& currentBand.GroupByColumnsHiddenResolved != GroupByColumnsHidden.No)
+				{
+					if (firstRow.Column == currentBand.SortedColumns[j]) break;
+
+					indentation += currentBand.IndentationResolved;
+				}
+			}
+
+			return width + indentation;
+		}
+		#endregion
+
 		#region RenderTableEvent
 		internal override void RenderTableEvent() {
 			if (lo.ReadOnly != ReadOnly.None) return;
@@ -617,7 +681,7 @@
 						?concat(" id='",lo.Name,"anl",(row.ParentRow != null ? row.ParentRow.GetRowLevel(true) : string.Empty),"'")
 						:concat(" id='",lo.Name,"l",rowLevel,"'")));
 				RenderRowLabelStyleClass(row);
-				wf(" width='{0}'",row.Band.RowSelectorStyleMerged.Width.IsEmpty ? "22px" : row.Band.RowSelectorStyleMerged.Width.ToString());
+				wf(" width='{0}'",row.Band.RowSelectorStyleMerged.Width.IsEmpty ? concat(DefaultRowSelectorPixelWidth.ToString(), "px") : row.Band.RowSelectorStyleMerged.Width.ToString());
 				if (row.HeightResolved != Unit.Empty) wf(" height='{0}'",row.HeightResolved.ToString());
 				w(">");
 
